In the said examples on a habit's page, the struck words can land in the wrong place. A short word such as "is" gets struck inside "This" instead of where it was said. When the same slip appears in several examples, every row repeats the same sentence and app name under different days. The struck words should be whole words wherever the sentence has them, spelled as the sentence spells them, and each row should show its own occurrence. Once none is left, show just the pair and the day, with no app. Misplaced strikes make the page look untrustworthy.

The row for one said example rebuilds a sentence around a pair: the old words struck through, then the fix. It picks the first History entry whose tip or Also items hold the same Before and After, takes RawText or else Text from it, and looks for Before with a case-insensitive IndexOf. Both choices stop at the first hit, and both can be wrong.

The first weakness is the substring search. Take Before "is", After "are" and the sentence "This list of names is long". IndexOf returns 2, which is inside "This". The row then reads "Th", a struck "is", "are", and the rest of the sentence, with the real slip left standing as if it were fine. Short function words are what grammar habits are often about, so this is probably not a rare input.

The second weakness is that the lookup has no memory between rows. Entry selection depends only on the pair, so two examples with the same Before and After always resolve to the same entry and the same offset. The days come from the examples and may differ, but the sentence and the app name are repeated. A recurring slip is the very thing a habit collects, so the panel can show up to six copies of one sentence.

The search therefore needs two things: a notion of whole words, and a record of places that earlier rows have used. I keep the record in a set created beside the example rows and passed to each call. Creating it there matters, because the page content is built again when the shared stores change. A static set would leave the second build with every place already used, and all the rows would collapse to bare pairs.

I considered recording only the entries used. That is simpler, but it fails when one sentence contains the same slip twice: the second example would lose a sentence that still has a perfectly good occurrence in it. Recording the entry together with the old words and the offset lets the second row take the second occurrence, and only then move on to another entry. Including the old words keeps unrelated pairs held by one entry from blocking each other.

Matching an entry by the example's day would be a more direct link, but the lookup compares nothing about dates today, and whether an entry carries a comparable day still has to be checked. So I keep the existing order of Entries and hand out occurrences in that order. With repeated pairs this gives each row a different occurrence, though it does not prove that the sentence belongs to the day beside it. That limit exists already, and this change does not make it worse.

For whole words, I look at the gap at each end of the found span. A gap lies inside a word when there is a letter or digit on its left and another on its right. An apostrophe on the right followed by a letter also counts, so "it" is not taken from "it's". I leave an apostrophe on the left as a boundary, because in "l'homme" the noun after it is a word of its own.

A regular expression with word boundaries would be shorter, but it needs escaping and treats edges badly when the old words begin or end with punctuation. With the gap test, a span ending in a full stop has a non-letter on its left, so that end is simply a boundary. Ordinal comparison stays as it is, which also means the matched span has the same length as Before and the existing slice after it remains right.

A strict whole-word rule would do harm in scripts written without spaces, where neighbouring words are letters on both sides. There, no occurrence would ever qualify. So when a sentence has no whole-word occurrence at all, I fall back to the first unused one inside a longer run, which is what the first row gets today. The fallback must not apply merely because the whole-word places are used up, or a second "is" example would slide back into "This".

Working through the first sentence with the new search: offset 2 is rejected because "h" stands before it, offset 6 inside "list" is rejected because "l" does, and offset 19 has a space on either side, so 19 is returned. The row reads "This list of names", struck "is", "are", "long". That is the intended result.

Now suppose three examples of that pair, with two entries holding it: the sentence above, and "The results is ready". Today all three rows show the first sentence, broken inside "This". With the record, the first row takes offset 19 of the first sentence. For the second row, 19 is used and a whole-word place has been seen, so the search yields nothing there and the next entry gives offset 12. The third row finds no entry left and shows the bare pair with its day. It has no app name, because naming one would borrow it from another row's sentence.

Some inputs need care to keep their present result. An entry that holds the pair while its text lacks the words gives a bare pair with that entry's app today. I keep that by treating "not in the text" as one usable place, recorded as -1, so the first such row still gets its app and a repeat looks elsewhere. An empty Before is found at 0 today, and the loop would eventually ask IndexOf for a start past the end of the string, so I return that position before the loop.

The struck run also takes its text from the example rather than the sentence. With Before "informations" and a sentence starting "Informations are", the row shows a lower-case opening although the match ignored case. Since the offset is known before the run is made, I cut the span out of the sentence instead and use the stored words only for the bare pair. The fix keeps its stored spelling; guessing capitals for it would be inventing text. Comments that say the bare pair appears only without a matching sentence have to change too, since a used-up sentence now leads there as well.

Tests should pin the search itself: "is" in "This list of names is long" gives 19 when nothing is used and null once 19 is used; "it" in "it's late, fix it" gives 15; a run with no separators still gives its first occurrence; absent words give -1 once and null afterwards; an empty Before gives 0 without throwing. At the row level, a test should check that two equal pairs against two entries produce two different sentences, and that building the page again gives the same rows. Calling code creates the page with only the habit id, and nothing in that contract moves.

@@ -5,8 +5,9 @@
  * summary exists, and otherwise calls Fill. Fill lays out a header line and a two-column grid. The
  * left column holds a badge, the rule, weekly bars, said examples and clusters. The right column
  * holds either a watching note or the conditions to become Fixed, followed by app hotspots. The
- * static helpers each return one control or string; SaidRow also reads HistoryStore to put an
- * example back into the sentence it came from.
+ * static helpers mostly return one control or string; SaidRow also reads HistoryStore to put an
+ * example back into a sentence that holds it, and FreeSpan picks the words there that no earlier
+ * row of the same build has struck.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,16 @@
         {
             var rows = new StackPanel();
             var shown = 0;
+            // The places earlier rows have struck, so that no two rows show the same one. Made anew
+            // on every build: a rebuild starts with every place free.
+            var taken = new HashSet<(object Entry, string Before, int At)>();
             // At most six examples are shown. Because `shown++ > 0` is false only for the first
             // row, hairlines go between rows and never above the first; three examples get two
             // hairlines.
             foreach (var e in detail.Examples.Take(6))
             {
                 if (shown++ > 0) rows.Children.Add(PanelHairline());
-                rows.Children.Add(SaidRow(e));
+                rows.Children.Add(SaidRow(e, taken));
             }
             // The privacy note always closes the examples panel, after the last row.
             rows.Children.Add(PageKit.Spaced(PageKit.GlyphRow(
@@ -348,25 +352,35 @@
     /// <summary>One said sentence — the old wrong, struck through and bark, then the fix
     /// in accent — with app · when on the right. The surrounding sentence is the History
     /// entry whose tip or asides hold the same pair, so the pair is rebuilt around its
-    /// own strike. The struck span is found by its stored text, and only when no entry
-    /// holds the sentence does the bare pair stand as written.</summary>
-    private static Control SaidRow(FindingExample example)
-    {
+    /// own strike. The struck span is the next place of its stored text that no earlier
+    /// row has struck, and only when no entry has one left does the bare pair stand as
+    /// written. The place used is added to <paramref name="taken"/>.</summary>
+    private static Control SaidRow(FindingExample example, HashSet<(object Entry, string Before, int At)> taken)
+    {
+        int? Free(object holder, string? text) =>
+            FreeSpan(text, example.Before, i => taken.Contains((holder, example.Before, i)));
+
         // Only entries that have a Tip are considered. An entry matches when the tip itself holds
         // the same Before/After pair or any of its Also items does, and the first matching entry
-        // in Entries order is used.
+        // in Entries order that still has a free place is used.
         var entry = HistoryStore.Shared.Entries.FirstOrDefault(e =>
             e.Tip is {} t && (t.Before == example.Before && t.After == example.After
-                || e.Also.Any(a => a.Before == example.Before && a.After == example.After)));
-
-        var line = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Frame.Ink };
-        var struck = new Run(example.Before) { TextDecorations = TextDecorations.Strikethrough, Foreground = Frame.Bark };
-        var fixedRun = new Run(" " + example.After) { Foreground = Frame.Accent, FontWeight = FontWeight.SemiBold };
+                || e.Also.Any(a => a.Before == example.Before && a.After == example.After))
+            && Free(e, e.RawText ?? e.Text) is not null);
+
         // RawText is preferred over Text when the entry carries both.
         var said = entry?.RawText ?? entry?.Text;
-        // This finds the first case-insensitive occurrence of Before; there is no entry, no text
-        // or no occurrence, it is -1.
-        var at = said?.IndexOf(example.Before, StringComparison.OrdinalIgnoreCase) ?? -1;
+        // With no entry, no text or no occurrence of Before in it, this is -1.
+        var at = entry is null ? -1 : Free(entry, said) ?? -1;
+        if (entry is not null) taken.Add((entry, example.Before, at));
+
+        var line = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Frame.Ink };
+        // The match ignores case, so the struck words are cut from the sentence to keep its spelling.
+        var struck = new Run(said is not null && at >= 0 ? said.Substring(at, example.Before.Length) : example.Before)
+        {
+            TextDecorations = TextDecorations.Strikethrough, Foreground = Frame.Bark,
+        };
+        var fixedRun = new Run(" " + example.After) { Foreground = Frame.Accent, FontWeight = FontWeight.SemiBold };
         if (said is not null && at >= 0)
         {
             line.Inlines!.Add(new Run(said[..at]));
@@ -376,7 +390,8 @@
         }
         else
         {
-            // With no matching sentence, the pair stands alone: the struck old text, then the fix.
+            // With no matching sentence, or none with a free place, the pair stands alone: the
+            // struck old text, then the fix.
             line.Inlines!.Add(struck);
             line.Inlines.Add(fixedRun);
         }
@@ -400,6 +415,44 @@
         };
     }
 
+    /// <summary>Where in a sentence the old words are to be struck: the first free place
+    /// where they stand as whole words. -1 when the sentence does not hold them at all,
+    /// null when every place is taken.</summary>
+    private static int? FreeSpan(string? said, string before, Func<int, bool> taken)
+    {
+        var first = said?.IndexOf(before, StringComparison.OrdinalIgnoreCase) ?? -1;
+        // Absent words (-1) and an empty Before (0) have a single place, which can be taken too.
+        if (said is null || first < 0 || before.Length == 0)
+            return taken(first) ? null : first;
+
+        int? inside = null;
+        var anyWhole = false;
+        for (var at = first; at >= 0; at = said.IndexOf(before, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var free = !taken(at);
+            if (!InsideWord(said, at) && !InsideWord(said, at + before.Length))
+            {
+                if (free) return at;
+                anyWhole = true;
+            }
+            else if (free)
+                inside ??= at;
+        }
+        // A place inside a longer run of letters counts only when the sentence has no whole-word
+        // place, taken or free: scripts written without spaces have nothing else to offer.
+        return anyWhole ? null : inside;
+    }
+
+    /// <summary>Whether the gap before <paramref name="index"/> lies inside a word. An
+    /// apostrophe with a letter after it continues the word, so "it" is not found in
+    /// "it's".</summary>
+    private static bool InsideWord(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length || !char.IsLetterOrDigit(text[index - 1])) return false;
+        if (char.IsLetterOrDigit(text[index])) return true;
+        return text[index] is '\'' or '\u2019' && index + 1 < text.Length && char.IsLetter(text[index + 1]);
+    }
+
     private static Control ToFixed(IReadOnlyList<HabitCondition> conditions)
     {
         // The meter shows the fraction of conditions met, so 2 of 3 gives about 0.67. Math.Max
